The Super Over ball history fills one card per ball, but every card looks the same, so a player glancing at it cannot tell which ball was just bowled. Please make the newest ball's card text stand out by growing it, and return the previous one to its normal size when the next ball arrives. Repeated updates for the same ball should not restart the effect. On entry or resume the newest card should already be enlarged, without the growth playing. Clearing the history should clear the emphasis. Size and duration should be adjustable in the inspector, with the emphasis on by default.

Today the card history is purely text. UpdateCardHistoryUI walks the score board, bounded by both its count and the number of card texts, and writes each ball's text into the matching slot. Nothing in that loop distinguishes the last entry from the others, so after four balls the player sees four equal cards and has to find the end of the row to know which is current. The information is already there, since the newest ball is always the one at count minus one; it is just never used to set its card apart.

I want to emphasise that card by scale. A colour change is the obvious alternative, but the colour of a ball's text may be something the scene or a later change wants to control, and picking a good contrast here would be guesswork about the artwork. Scale works with any styling, and the file already imports DG.Tweening, so a short growth needs no new dependency. Two serialized values cover tuning: a factor of 1.2 and a time of 0.3 seconds by default. A factor of 1 leaves the text at its own size, which serves as the off switch without a separate flag.

The effect belongs in UpdateCardHistoryUI rather than in the code that shows the popup, because the card should stand out at the moment its text appears, and the game manager calls the two separately. That method can probably be called several times for one ball, so I need to remember which card is emphasised and do nothing when the newest index has not moved. Otherwise each call would take the already enlarged size as the starting point and the text would keep growing.

Returning a card to normal needs its real original size. Assuming a scale of one would disturb any text laid out at another scale. I could record every card's scale in Awake, but this component is also created from code in the example prefab builder, where the card array may well not be assigned yet when Awake runs. Since at most one card is enlarged at a time, it is enough to store that card's scale just before enlarging it. When the emphasis moves on, I kill any running tween first and then restore the stored scale at once; a tween left alive would otherwise overwrite the restored value.

Entry and resume need separate treatment. UpdateDetails is meant to show the last ball as it stands, and it calls UpdateCardHistoryUI itself, which would now play the growth for an old ball. So it places the emphasis instantly before that call. The update that follows finds the same index already emphasised and leaves it alone. This keeps the public method's signature as it is for the game manager.

Take a board of three balls with six card texts, each at scale one. Under the present lines, slots 0 to 2 receive text and all stay at scale one. With the new lines, index 2 grows to 1.2 over 0.3 seconds. A second update with three balls changes no scale. When a fourth ball arrives, index 2 goes straight back to one and index 3 grows to 1.2.

The bounds need care. With an empty board the newest index is -1, so any emphasis is removed and nothing is enlarged. With seven balls and six cards, the loop writes only the first six, so the newest ball has no card; leaving the sixth enlarged would point at the wrong ball, and I treat that case as no emphasis as well. ResetCardHistoryUI must also drop the emphasis, or an empty slot would stay enlarged until the next update of the cards.

A test should pin down that only the newest card is enlarged, that repeated updates do not compound the scale, and that a card authored at, say, 0.8 grows to 0.96 and returns to exactly 0.8. It should also check that UpdateDetails gives the enlarged size immediately, and that a reset in the middle of the growth leaves the card at its original size once the tween time has passed.

@@ -14,8 +14,13 @@
         [SerializeField] GameObject _ballResultPopUp;
         [SerializeField] TMP_Text _ballResultText;
         [SerializeField] TMP_Text[] _cardTexts;
+        // The newest ball's card text grows by this factor; 1 leaves it at its own size.
+        [SerializeField] float _latestCardScale = 1.2f;
+        [SerializeField] float _latestCardScaleTime = 0.3f;
 
         int _lastShownBall;
+        int _highlightedCard = -1;
+        Vector3 _highlightedCardBaseScale;
 
         private void Awake()
         {
@@ -32,6 +37,7 @@
         public void ResetCardHistoryUI()
         {
             for (int i = 0; i < _cardTexts.Length; i++) _cardTexts[i].text = "";
+            ClearCardHighlight();
         }
 
         public void UpdateCardHistoryUI(SuperOver m_superOver)
@@ -40,12 +46,42 @@
             {
                 _cardTexts[i].text = OverResutUiManager.GetBallText(m_superOver.scoreBoard[i]);
             }
+            HighlightLatestCard(m_superOver, true);
+        }
+
+        // Repeated updates of the same ball leave its card alone, so it grows only once.
+        void HighlightLatestCard(SuperOver m_superOver, bool animate)
+        {
+            int latest = m_superOver.scoreBoard.Count - 1;
+            if (latest >= _cardTexts.Length) latest = -1;
+            if (latest == _highlightedCard) return;
+
+            ClearCardHighlight();
+            if (latest < 0) return;
+
+            Transform card = _cardTexts[latest].transform;
+            _highlightedCard = latest;
+            _highlightedCardBaseScale = card.localScale;
+            Vector3 scale = _highlightedCardBaseScale * _latestCardScale;
+            if (animate) card.DOScale(scale, _latestCardScaleTime);
+            else card.localScale = scale;
+        }
+
+        void ClearCardHighlight()
+        {
+            if (_highlightedCard < 0) return;
+            Transform card = _cardTexts[_highlightedCard].transform;
+            card.DOKill();
+            card.localScale = _highlightedCardBaseScale;
+            _highlightedCard = -1;
         }
 
         // On entry or resume the last ball is shown as it stands, without replaying its popup.
         public void UpdateDetails(SuperOver m_superOver)
         {
             _lastShownBall = m_superOver.scoreBoard.Count;
+            // Highlighted first, so the update below finds the card in place and does not animate it.
+            HighlightLatestCard(m_superOver, false);
             UpdateCardHistoryUI(m_superOver);
             if (_lastShownBall > 0) _ballResultText.text = OverResutUiManager.GetBallText(m_superOver.scoreBoard[_lastShownBall - 1]);
         }
